The city list breaks on city data that is not perfectly shaped. When a city names a ParentCity that has no matching station entry, its group has no heading. Building the cells then fails in the background, and the list never shows anything. A city with no ParentCity at all makes SetCityInfo throw. A station without a name leaves an empty heading, and a city without a name breaks filtering. Every city should still be listed and searchable. Every group should get a readable heading, and one bad record should not empty the whole picker.

Right now SetCityInfo picks a group key for each city. A station uses its own dictionary key, and every other city uses its ParentCity. Only a station ever sets the group's GroupName. The doc comment and the inline comment both admit the weak spot: if ParentCity does not match a station key, that group keeps a null GroupName. Later, CreateTableCells calls `sectionList.GroupName.ToUpper()` on it and throws.

That throw happens inside `Task.Run`, so nobody observes it. The task faults, `Device.BeginInvokeOnMainThread` is never reached, and ItemsSource is never assigned. The result is not one missing group. The list stays empty, or keeps showing whatever an earlier run left, and every later filter change fails the same way. So a single orphaned city takes the whole picker down.

There is a second failure on the same path, one step earlier. A non-station city whose ParentCity is null makes `groupName` null, and `dicSections.ContainsKey (groupName)` throws ArgumentNullException. That exception comes straight out of SetCityInfo. CityPage calls that method while it builds its view, so this one surfaces as a crash rather than as an empty list.

Two smaller cases belong with these. A station whose City is blank sets GroupName to an empty or null string. An empty string survives ToUpper but gives an empty heading, and a null one takes the same crash path as above. A city whose City is null reaches `util.RemoveDiacritics(city.City)` as soon as a non-empty filter is typed. That is probably a crash inside the same background task, with the same silent result.

One way out is to make CreateTableCells tolerant, for example with a null-conditional on ToUpper. That would still produce blank headings, and it would do nothing about the ArgumentNullException in SetCityInfo. I would rather fix this where the groups are built, so that every CityGroupList leaves SetCityInfo with a real key and a real heading. CreateTableCells can then keep assuming GroupName is set. That also keeps the existing sorting of groups by uppercased heading meaningful.

For the key, I will use a small static helper. A station still keys on its own id, exactly as today. A non-station city with a usable ParentCity still keys on that ParentCity. A city whose ParentCity is null or whitespace falls back to its own dictionary key. Dictionary keys are never null and are unique, so this cannot collide with a station's key. At worst, another city that names it as ParentCity joins the same group, which is a sensible outcome. Treating a whitespace-only ParentCity as missing is a small change: today such cities share a group keyed on the blank string.

For the heading, a station with a non-blank City still names its group while the loop runs. After each group is sorted, any group whose GroupName is still null or whitespace gets a fallback heading from a second helper. That helper takes the first non-blank City in the group's sorted order, and falls back to the group key when no city has a name. I considered using the key directly, but ParentCity values are ids, like the city id "e" in the tests, and an id is a poor heading for users. The sort puts stations first and the rest alphabetically. So an unnamed station is skipped, and the heading becomes the alphabetically first named city, which reads naturally. `string.Compare` already orders null names without throwing, so the sort itself needs no change.

Both comments that describe the old failure must be rewritten, because they would now be false. The SetCityInfo summary should say how cities without a ParentCity and groups without a named station are handled. The comment beside the station branch should say that unnamed groups get their heading after every city is placed.

In the filter loop, I pass `city.City ?? string.Empty` to RemoveDiacritics. A nameless city then simply fails to match a non-empty filter instead of aborting the run. With an empty filter it is still added as before, so it stays visible in the unfiltered list.

Here is a concrete case. Take "a" as a station named "Alfenas", "e" as "Érica" with ParentCity "a", and "x" as "Xique" with ParentCity "z", where no "z" exists. Today this gives two groups. The "z" group has a null GroupName, the background task dies on ToUpper, and nothing is shown. With the change, the "z" group is headed "Xique" and displays as "XIQUE" next to "ALFENAS". Now add "m" as "Mauá" with a null ParentCity. Today SetCityInfo throws before any grouping finishes. Afterwards "m" gets a group of its own, headed "Mauá". Well-formed data behaves exactly as before, since the key and heading choices for it do not change.

Selection is unaffected. SelectedCity walks dicSections and matches on CityId, and every city is still placed in some group. A city that used to make SetCityInfo throw can now be found. The existing rule test still holds: it selects "e", switches the filter to "ERI" and then "alf", and still gets "Érica" back.

Tests should pin down several things. A city pointing at a missing station appears under its own name as heading. A city with a null ParentCity neither throws nor disappears. A station with a blank name yields the first named city as heading. Typing a filter with a nameless city present still yields the matching cities.

@@ -49,23 +49,24 @@
 		}
 
 		/// <summary>
-		/// Groups cities by station: a station keys on its own id, other cities on ParentCity, so
-		/// ParentCity must match a station key or a group gets no name.
+		/// Groups cities by station: a station keys on its own id, other cities on ParentCity.
+		/// A city without a ParentCity forms a group of its own, and a group that has no named
+		/// station is headed by the name of its first city, so every group gets a heading.
 		/// </summary>
 		public void SetCityInfo(CityInfo cityInfo)
 		{
 			dicSections.Clear ();
 			foreach (var p in cityInfo.CityList) {
 				var cityDetail = p.Value;
-				var groupName = cityDetail.IsEmissora ? p.Key : cityDetail.ParentCity;
+				var groupName = GroupKey (p.Key, cityDetail);
 
 				if (!dicSections.ContainsKey (groupName)) {
 					dicSections.Add (groupName, new CityGroupList ());
 				}
 				var sectionList = dicSections [groupName];
-				if (cityDetail.IsEmissora) {
-					// Only the station sets the heading; a group with no station keeps a null
-					// GroupName and fails on ToUpper when the cells are built.
+				if (cityDetail.IsEmissora && !string.IsNullOrWhiteSpace (cityDetail.City)) {
+					// A named station sets the heading; groups left without one get a
+					// heading once every city has been placed.
 					sectionList.GroupName = cityDetail.City;
 				}
 
@@ -78,9 +79,39 @@
 					// Stations sort first, the rest by name.
 					return cityA.IsEmissora != cityB.IsEmissora ? (cityA.IsEmissora ? -1 : 1) : string.Compare (cityA.City, cityB.City);
 				});
+
+				if (string.IsNullOrWhiteSpace (p.Value.GroupName)) {
+					p.Value.GroupName = FallbackGroupName (p.Key, p.Value);
+				}
 			}
 
 			CreateTableCells ();
+		}
+
+		/// <summary>
+		/// Key of the group a city belongs to. A station keys on its own id; any other city
+		/// keys on its ParentCity, or on its own id when it has no ParentCity.
+		/// </summary>
+		static string GroupKey (string cityKey, CityDetails cityDetail)
+		{
+			if (cityDetail.IsEmissora || string.IsNullOrWhiteSpace (cityDetail.ParentCity)) {
+				return cityKey;
+			}
+			return cityDetail.ParentCity;
+		}
+
+		/// <summary>
+		/// Heading for a group with no named station: the first city name in the group's
+		/// sorted order, or the group key when no city in it has a name.
+		/// </summary>
+		static string FallbackGroupName (string groupKey, CityGroupList group)
+		{
+			foreach (var city in group) {
+				if (!string.IsNullOrWhiteSpace (city.City)) {
+					return city.City;
+				}
+			}
+			return groupKey;
 		}
 
 		void CreateTableCells ()
@@ -104,7 +135,7 @@
 					foreach (var city in sectionList) {
 						if (string.IsNullOrWhiteSpace(filter)) {
 							visibleSection.Add (city);
-						} else if (util.RemoveDiacritics(city.City).IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+						} else if (util.RemoveDiacritics(city.City ?? string.Empty).IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) >= 0) {
 							visibleSection.Add (city);
 						}
 					}
